The tutorial's private helper that returns to the first page is called Reset. Unity also uses that name for an editor message: it calls Reset when the component is added to an object or reset from the inspector, after clearing its references. So the page switching runs outside play mode with nothing assigned, and it can fail or change the scene while someone is only setting up the component. The tutorial should still open on the driving-controls page in play mode, but adding or resetting the component in the editor should leave the scene alone.

The class keeps its page in currentState. It has a small private helper, Reset, whose only job is to call DisplayTutorial(TutorialType.DrivingControls). Start calls it, OnEnable calls it, and BeginTutorials calls it after showing tutorialsGroup. In play mode that works as intended: every way into the tutorial lands on the first page.

The trouble is the name. MonoBehaviour treats a method called Reset as a message, just like Start and OnEnable. Unity finds it by name, whether it is private or not, and calls it in the editor outside play mode. That happens when the component is first added to a GameObject and when someone picks Reset from the component's context menu. In the second case Unity first puts the serialized fields back to their defaults. So whenever the editor calls Reset, steeringWheel, accelerometer, damageMeter, stars, leftArrow, rightArrow, pageControl and tutorialsGroup are all null.

The helper was never meant to handle that. It goes straight into DisplayTutorial. The header comment says DisplayTutorial switches the page's images, arrows and page indicator, which means it writes to pageControl. With pageControl null, that write throws a NullReferenceException in the editor console every time the component is added or reset. The NGUITools.SetActive calls on the null image references probably do nothing, since NGUI's helper checks the object before using it.

If the references are not null, the outcome is worse than an error. That can happen if a derived or copied setup keeps them. Then the editor callback really toggles active states on scene objects outside play mode. The scene gets saved with whatever page the helper chose. The active flags of the images and arrows silently change in the asset.

Take one example: a designer adds Tutorials to a panel in the editor. Today Unity calls Reset. currentState becomes DrivingControls, PlayerPrefs.GetString("ControlMode") is read from the editor's preferences, and the assignment to pageControl throws because nothing is wired up yet. After the change, Unity finds no Reset message on the class. Nothing runs, and the fields wait empty until the designer assigns them.

The fix I want is to give the helper a name Unity does not treat as a message. ShowFirstTutorial says exactly what it does. Start, OnEnable and BeginTutorials then call it. Their play-mode behaviour stays exactly the same: each still ends in DisplayTutorial(TutorialType.DrivingControls).

I considered keeping the name Reset and guarding the body with Application.isPlaying. That would stop the scene changes and the exception. But the method would still hook into an editor callback it has nothing to do with, and a later reader would have to learn why a page helper checks for play mode. Leaving the name for Unity's own use is simpler.

I also considered adding a real Reset that fills in sensible defaults for the inspector. Nothing in the class suggests what those defaults would be, since every reference points at scene content. An empty or invented Reset would only mislead.

The method is private, and Start, OnEnable and BeginTutorials are its only callers. The other code that touches this class uses the type as a whole, adding a Tutorials component in a menu setup and listing Tutorials as a settings entry. So the new name breaks no caller. One thing still has to be checked: nothing in the scene should send a message named Reset to this object expecting a page change. The arrows drive paging through PreviousTutorial and NextTutorial, and that seems unlikely.

The comments that name Reset need mending so they stay true. The summary on BeginTutorials says Reset runs even when tutorialsGroup is unset. It should name the new helper and keep the same promise, because BeginTutorials still returns to the first page whether tutorialsGroup is assigned or not. The OnEnable summary talks about "resetting on each enable". That wording invites the same confusion, so I will say "returning to the first page" instead. The header comment should add one clause explaining why the helper avoids Unity's message name, so nobody renames it back.

I will put the explanation on the helper's own summary as well. The hazard is easy to reintroduce, and the reason belongs next to the method where someone would be tempted to rename it.

Edge cases in play mode do not change. OnEnable runs before Start on the first activation, so the first page is still displayed twice in that frame, as before. That is harmless because DisplayTutorial only sets state. BeginTutorials with tutorialsGroup null skips the activation and still shows the first page. EndTutorials still leaves currentState alone, so its comment that the next BeginTutorials or enable replaces the page remains accurate.

A test should pin down three things. First, adding the component with all references empty produces no exception and changes no active states outside play mode. Second, in play mode, enabling the object shows the driving-controls page: currentState is DrivingControls, the left arrow is hidden and the first page indicator is selected. Third, calling BeginTutorials after stepping to the Stars page brings it back to DrivingControls, with or without tutorialsGroup assigned.

@@ -2,7 +2,8 @@
  * Shows a three-page tutorial in the order driving controls, damage meter, stars. DisplayTutorial
  * records the page in currentState and switches the page's images, arrows and page indicator on or
  * off. PreviousTutorial and NextTutorial move one page at a time with no wraparound. Start,
- * OnEnable and BeginTutorials all return to the first page.
+ * OnEnable and BeginTutorials all return to the first page through ShowFirstTutorial, which is
+ * deliberately not called Reset: Unity sends a message by that name in the editor.
  */
 using UnityEngine;
 
@@ -31,14 +32,19 @@
     enum TutorialType { DrivingControls, DamageMeter, Stars }
     private TutorialType currentState;
     
-    void Start() { Reset(); }
+    void Start() { ShowFirstTutorial(); }
     /// <summary>
-    /// Resetting on each enable makes a reopened panel start at the first page instead of where it
-    /// was left.
+    /// Returning to the first page on each enable makes a reopened panel start there instead of
+    /// where it was left.
     /// </summary>
-    void OnEnable() { Reset(); }
+    void OnEnable() { ShowFirstTutorial(); }
     
-    void Reset() { DisplayTutorial(TutorialType.DrivingControls); }
+    /// <summary>
+    /// Shows the first page. This must not be named Reset: Unity calls a method of that name in the
+    /// editor when the component is added or reset from the inspector, after clearing the
+    /// references, so the page switching would run outside play mode and fail on pageControl.
+    /// </summary>
+    void ShowFirstTutorial() { DisplayTutorial(TutorialType.DrivingControls); }
     
     void PreviousTutorial()
     {
@@ -108,13 +114,13 @@
     }
 
     /// <summary>
-    /// Shows the group when it is assigned, then returns to the first page; Reset runs even when
-    /// tutorialsGroup is unset.
+    /// Shows the group when it is assigned, then returns to the first page; ShowFirstTutorial runs
+    /// even when tutorialsGroup is unset.
     /// </summary>
     public void BeginTutorials()
     {
         if(tutorialsGroup) { NGUITools.SetActive(tutorialsGroup, true); }
-        Reset();
+        ShowFirstTutorial();
     }
 
     /// <summary>
